The two stay-ticket rows show how many times the Osaka and Tokyo tickets have been used, but that number is read from saved preferences only once, when the row is first set up. If a ticket is used while the list is open and the row is refreshed through update_text, the owned count changes but the stay count does not. The player sees a stale number until the whole list is rebuilt. The stay count should be re-read whenever the row is refreshed. Screens should also be able to refresh that count on its own.

Today `Init` reads both stay counts from `PlayerPrefsUtil.LoadInt`, using `PREFS_KEY_USE_TOKYO_TICKET` and `PREFS_KEY_USE_OSAKA_TICKET`, for every item. It then writes one of them into `daysText`, but only inside the `OSAKA_TICKET_ID` and `TOKYO_TICKET_ID` branches. Those same branches hide the buy button and show `TextObj`. After that, `update_text(item.type, have_item)` runs. It stores `haveItem`, updates the "所持数" text and the use button, and greys out the buy button for owned items. It never touches `daysText`.

The stay count is therefore a snapshot taken when the row is built. `update_text` is public, and the row's own button handlers read `haveItem` at click time. So the owning screen probably refreshes rows through `update_text` after a ticket is used, instead of calling `Init` again. In that flow the owned count moves but the number of stays stays frozen. It cannot be otherwise, because `update_text` receives only a type and a count and does not know which item the row shows.

The cause is simple: the row forgets its item id once `Init` returns. So I keep the id in a private field, `itemId`, next to `haveItem`, and set it in `Init` before `update_text` is called. The two `LoadInt` calls at the top of `Init` go away, and so do the two `daysText` assignments in the ticket branches. A new public method, `update_stay_days`, takes over the job. It checks `itemId` against `OSAKA_TICKET_ID` and `TOKYO_TICKET_ID`, loads the matching preference with the same key and default of 0 as before, and writes it into `daysText`. For any other id it does nothing. `update_text` calls it as its last step, so both `Init` and every later refresh show the current value.

I considered adding an item id parameter to `update_text` instead. The row's owner already calls `Init(item, have_item)`, and it probably calls `update_text(type, have_item)` in other places. A new required parameter would break those callers. An overload would let callers pass an id that disagrees with the row they are talking to. The row already knows what it shows once `Init` has run, so storing the id is the smaller and safer choice. A second option was to have `update_text` read the preferences for every row, the way `Init` does now. That would still need the id to decide which row gets which number, so it does not avoid the field.

I make `update_stay_days` public because a stay can be recorded without the owned count changing. For example, the screen could record a stay when the player travels somewhere, not when they press use. That screen should be able to refresh the number without inventing a `have_item` value to pass to `update_text`. The name follows the lower-case, underscore style of `update_text`, since the two are siblings.

Order inside `Init` matters a little. The ticket branches still run before `update_text`, so `TextObj` is already active when the count is written. The written value is the same as before for a fresh row, because it comes from the same keys with the same default. One small side effect is that non-ticket rows no longer read the two preferences at all. Nothing visible depends on those reads, because the values were only used inside the ticket branches.

Edge cases: `itemId` starts at 0. If `update_text` were called before `Init`, the new method would compare 0 against the two ticket ids and do nothing. This is probably harmless, since those ids are probably not 0, and `daysText` keeps whatever the prefab holds, just as it does today. The present video row and ordinary rows never match either ticket id, so their `daysText` is left as it is. The existing greying logic in `update_text` still runs before the new call and does not change. If a ticket's type is one of the "already owned" types with a count of 1, `buyButtonObj` is still re-activated there as today. That is untouched behaviour and outside this task.

Here is an example. A Tokyo ticket row is built while the saved Tokyo count is 2, so `daysText` shows "2" both before and after the change. The player then uses a ticket. Code elsewhere probably saves 3 and calls `update_text(type, 0)` on the row. Under the present lines the owned text becomes "所持数0" but `daysText` still reads "2". Under the new lines it reads "3". If the screen saves 4 later and calls `update_stay_days()` directly, the row shows "4", and `haveItem` and the use button are untouched.

The header comment describes what `update_text` does, so it has to mention the refreshed stay count and the new method. The comment above the removed `LoadInt` lines, which says that both counts are read for every item, would no longer be true, so it goes too. A short comment at the new assignment explains why the id is kept.

A test should build a ticket row with a saved count and check that `daysText` shows it. It should then change the saved value, call `update_text`, and check that `daysText` follows. It should also call `update_stay_days` alone and check that the number changes while `ownedText` and `haveItem` do not. A non-ticket row should keep whatever `daysText` held after both calls.

@@ -1,8 +1,9 @@
 /*
  * Displays one item row and raises itemUse or showVideo when its buttons are pressed. Init sets
  * the name, image, texts and buy button, with special layouts for the present video item and the
- * two stay tickets. It then calls update_text, which stores the owned count and sets the use
- * button and the owned state of the buy button. Button handlers read haveItem at click time, so
+ * two stay tickets. It then calls update_text, which stores the owned count, sets the use button
+ * and the owned state of the buy button, and on a ticket row shows the saved stay count again.
+ * update_stay_days refreshes that count alone. Button handlers read haveItem at click time, so
  * they send the count from the latest update_text, not the one given to Init.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 	// The count last shown by update_text.
 	private int haveItem;
 
+	// The id given to Init, used to pick the stay count shown on a ticket row.
+	private int itemId;
+
 	// Use this for initialization
 	void Start () {
 		SetEvent();
@@ -58,10 +62,8 @@
 		if(item.detail != null){
 			DetailText.text = item.detail;
 		}
-		// Both counts are read for every item, but each is shown only on its own ticket row, in
-		// place of the buy button.
-		int tokyoStayTimes = PlayerPrefsUtil.LoadInt (PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, 0);
-		int osakaStayTimes = PlayerPrefsUtil.LoadInt (PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, 0);
+		// Kept so that update_text can refresh the stay count of a ticket row later.
+		itemId = item.id;
 
 		//ID:201動画ボタンの場合
 		if(item.id == GameConstants.PRESENT_ID){
@@ -74,12 +76,10 @@
 		}else if(item.id == GameConstants.OSAKA_TICKET_ID){
 			buyButtonObj.SetActive(false);
 			TextObj.SetActive(true);
-			daysText.text = osakaStayTimes.ToString();
 
 		}else if(item.id == GameConstants.TOKYO_TICKET_ID){
 			buyButtonObj.SetActive(false);
 			TextObj.SetActive(true);
-			daysText.text = tokyoStayTimes.ToString();
 
 		}
 
@@ -112,5 +112,22 @@
 			buyButtonObj.SetActive(true);
 			buyButton.interactable = false;
 		}
+
+		//チケットの場合は宿泊回数も更新する
+		update_stay_days();
+	}
+
+	/// <summary>
+	/// Shows the saved stay count on a ticket row, in place of the buy button. Other rows are left
+	/// as they are.
+	/// </summary>
+	public void update_stay_days(){
+		if(itemId == GameConstants.OSAKA_TICKET_ID){
+			int osakaStayTimes = PlayerPrefsUtil.LoadInt (PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, 0);
+			daysText.text = osakaStayTimes.ToString();
+		}else if(itemId == GameConstants.TOKYO_TICKET_ID){
+			int tokyoStayTimes = PlayerPrefsUtil.LoadInt (PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, 0);
+			daysText.text = tokyoStayTimes.ToString();
+		}
 	}
 }
